The weekly timesheet shows actual and scheduled time side by side, but employees have to work out for themselves whether they are ahead or behind. The scheduled figure can also be wrong: signing out for a break and back in on the same schedule counts that schedule twice. Count each schedule once, and show the signed difference beside the scheduled total once a scheduled shift is finished. Shifts still open or auto-logged-out must not distort it. Tapping either total should show the same comparison day by day. The actual total stays as it is.

Bind writes two figures for the week. The actual total comes from ExpandableList.GetTotalDuration(), which by its comment counts only closed rows that were not auto-logged-out. The scheduled total is computed in Bind itself: it takes every row where IsSchedule is true and adds ScheduleLogout minus ScheduleLogin. Nothing relates the two numbers, so the question an employee most likely brings to this screen, whether the week is short or over, is left to mental arithmetic.

The scheduled sum also has a fault that would spoil any comparison built on it. It adds a duration per row, not per schedule. An employee who signs out for lunch and signs in again can have two rows carrying the same schedule times, and the sum then includes that schedule twice. I have to settle this first, because a difference against an inflated figure would be worse than none.

Take one day scheduled 09:00 to 17:00 with two closed rows, 09:00 to 12:00 and 13:00 to 17:00, both matched to it. Today the scheduled total is 8 plus 8, so 16 hours, against 7 hours worked. With the new lines the rows fall into one shift, the scheduled total is 8 hours, and the balance is 7 minus 8, shown as minus one hour.

To get there I introduce a small private WorkedShift, which stands for one schedule with all the rows worked on it, or for a single unscheduled row. The scheduled total, the weekly balance and the daily view are all read from lists of these shifts built by the same method. I prefer that to patching the existing aggregate with a distinct step, because the balance needs to know which rows belong together, not merely how long the schedules are.

The grouping key is the pair ScheduleLogin and ScheduleLogout. Those are the values the current sum already uses, so the rows need no new field for it. Two different schedules with exactly the same start and end would merge, but one person cannot work both at once, so counting those hours once is the sensible reading. Schedules that overlap only in part stay separate and are each counted in full, as they are now.

The next trap is that the two totals cover different rows. An open or auto-logged-out row adds nothing to the actual total, yet its schedule is in the scheduled total. Simply subtracting one displayed figure from the other would tell someone in the middle of a shift that they are behind by the whole of it. So a shift has an IsSettled flag, true only when every one of its rows has a logout and was not auto-logged-out, and only settled shifts enter the balance.

Extend the example with a second day scheduled 08:00 to 12:00 where the employee signed in at 08:05 and is still working. The scheduled total becomes 12 hours, since it still covers the whole week's matched schedules. A plain subtraction would give minus five hours. The new balance leaves the open shift out and stays at minus one hour until that row is closed. If it closes at 12:00, 3 hours 55 minutes are compared with 4 hours and the balance moves to minus 1 hour 5 minutes.

Leaving out the whole shift, and not just the open row, matters too. If the morning row is closed and the afternoon row is open, setting the morning alone against the full schedule would again show a false shortfall. The price is that the displayed balance is not always the difference of the two displayed totals. I accept that and state it in a comment beside the assignment, because the alternative is a figure that misleads on every working day.

Unscheduled rows need a decision as well. They are real work and are in the actual total once closed, so a settled unscheduled row counts towards the balance with a scheduled time of zero. But when the week holds no settled shift with scheduled time, there is nothing to compare with, and the scheduled text is left exactly as string.Format produces it today.

For the display I append the balance in brackets to the existing scheduled text. That avoids needing a new translated label, since a sign and a duration read the same in any language, and it keeps the duration in the format of Controller.FormatDuration. I pass that formatter an absolute value and put the sign in front myself, because how it treats a negative TimeSpan would have to be checked. Clock times seldom match a schedule to the second, so a difference under one minute is treated as level and gets no sign.

A single weekly number does not say where the gap arose, so both total views get a Click handler that opens a dialog. It has one line per day, with worked time, scheduled time and the balance, under the title already held in TxtHeader. The day and month names follow the current culture and the button uses the platform's own OK string, so no new wording is needed here either. If nothing is settled yet, the tap does nothing instead of opening an empty dialog.

A scheduled shift is filed under the date of its schedule start, not under each row's login. For a 22:00 to 06:00 schedule with a break after midnight, the second row logs in on the next date, and splitting the shift would give one day a shortfall and the other a surplus. Unscheduled rows have only their login date, so they use that. One limit remains: if such a shift straddles the end of the week, its rows probably land in different weekly sources, and each week would set its part against the full schedule. Fixing that would require rows from outside the week, so I leave it.

The fragment is created by type for the main pager, so nothing about its construction may change, and nothing does. Bind keeps its signature, and the actual total still comes straight from the list. My own sum of worked time follows the rule given in the comment above that line; whether the list also rounds individual rows still has to be checked, since that could put the two a minute apart. The file's opening comment needs to mention the balance, and the comment on the scheduled sum has to change because it describes a per-row sum.

Tests should pin down the grouping above all: two rows on one schedule give its length once, and two different schedules of 8 and 4 hours still give 12. They should then check that an open row or an auto-logged-out row removes its whole shift from the balance while its schedule stays in the scheduled total. An overnight shift with a break belongs on its starting day, a week of only unscheduled rows shows no balance, and a difference of 59 seconds has no sign while one of exactly a minute does.

@@ -4,8 +4,8 @@
  * employee's local Time rows and turns each one into a TimesheetDto with site, schedule and extra
  * data. It passes that set to Controller.SetSource and calls Bind. Bind reads
  * Controller.WeeklySource, rebuilds the expandable list from it and writes the actual and
- * scheduled totals, so it must run after SetSource and after BuildControls has assigned the view
- * fields.
+ * scheduled totals with the balance between them, so it must run after SetSource and after
+ * BuildControls has assigned the view fields. Tapping either total lists the balance per day.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using static zalbeRex.Constants;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace PellaTra.Fragments
 {
@@ -46,12 +47,39 @@
 
             TxtTotalDuration = view.FindViewById<TextView>(Resource.Id.txtTimesheetTotalDuration);
             TxtTotalExpectedDuration = view.FindViewById<TextView>(Resource.Id.txtTimesheetTotalExpectedDuration);
+            // Either total opens the comparison of worked and scheduled time per day.
+            TxtTotalDuration.Click += ShowDailyBalance;
+            TxtTotalExpectedDuration.Click += ShowDailyBalance;
 
             BtnShowTotal = view.FindViewById<AlleriaButton>(Resource.Id.btnTimesheetShowTotal);
             BtnShowTotal.Clicked += ShowTotals;
 
             TxtTotalsHeader = view.FindViewById<TextView>(Resource.Id.txtTimesheetTotalsHeader);
             LstExtraDataSummary = view.FindViewById<ListView>(Resource.Id.lstTimesheetExtraDataSummary);
+        }
+
+        /// <summary>
+        /// Lists worked time, scheduled time and balance for each day of the shown week. Only
+        /// settled shifts are listed, the same ones that make up the weekly balance.
+        /// </summary>
+        private void ShowDailyBalance(object sender, EventArgs e)
+        {
+            var days = GetWorkedShifts(Controller.WeeklySource)
+                .Where(s => s.IsSettled)
+                .GroupBy(s => s.Day)
+                .Select(g => FormatDay(g.Key, g.ToList()))
+                .ToList();
+
+            if (days.Count == 0)
+            {
+                return;
+            }
+
+            new AlertDialog.Builder(Activity)
+                .SetTitle(TxtHeader.Text)
+                .SetMessage(string.Join("\n", days))
+                .SetPositiveButton(Android.Resource.String.Ok, (s, a) => { })
+                .Show();
         }
 
         public override void OnResume()
@@ -77,10 +105,11 @@
         public void Bind()
         {
             var weekly = Controller.WeeklySource.ToList();
-            // Expected time is the sum of ScheduleLogout − ScheduleLogin over scheduled rows only.
-            // For example, matched schedules of 09:00–17:00 and 08:00–12:00 give 12 hours, and
-            // unscheduled rows add nothing.
-            var expected = weekly.Where(t => t.IsSchedule).Aggregate(TimeSpan.Zero, (total, t) => total + (t.ScheduleLogout - t.ScheduleLogin));
+            // Expected time counts each schedule once, however many rows were worked on it. For
+            // example, matched schedules of 09:00–17:00 and 08:00–12:00 give 12 hours, also when
+            // the first one has a row before and a row after lunch. Unscheduled rows add nothing.
+            var shifts = GetWorkedShifts(weekly);
+            var expected = shifts.Aggregate(TimeSpan.Zero, (total, s) => total + s.Scheduled);
 
             TxtHeader.Text = Controller.GetHeaderText();
 
@@ -90,7 +119,69 @@
             // The actual total comes from the list, which counts only closed rows that were not
             // auto-logged-out.
             TxtTotalDuration.Text = string.Format(GetText(Resource.String.timesheet_total_actual), ExpandableList.GetTotalDuration());
-            TxtTotalExpectedDuration.Text = string.Format(GetText(Resource.String.timesheet_total_expected), Controller.FormatDuration(expected));
+            var expectedText = string.Format(GetText(Resource.String.timesheet_total_expected), Controller.FormatDuration(expected));
+
+            // The balance covers settled shifts only, so it can differ from actual minus expected
+            // while a shift is open. Without a settled schedule there is nothing to compare with.
+            var settled = shifts.Where(s => s.IsSettled).ToList();
+            var balance = settled.Aggregate(TimeSpan.Zero, (total, s) => total + s.Worked - s.Scheduled);
+            TxtTotalExpectedDuration.Text = settled.Any(s => s.Scheduled > TimeSpan.Zero) ? $"{expectedText} ({FormatBalance(balance)})" : expectedText;
+        }
+
+        private string FormatDay(DateTime day, List<WorkedShift> shifts)
+        {
+            var worked = shifts.Aggregate(TimeSpan.Zero, (total, s) => total + s.Worked);
+            var scheduled = shifts.Aggregate(TimeSpan.Zero, (total, s) => total + s.Scheduled);
+
+            return $"{day:ddd d MMM}: {Controller.FormatDuration(worked)} / {Controller.FormatDuration(scheduled)} ({FormatBalance(worked - scheduled)})";
+        }
+
+        private string FormatBalance(TimeSpan balance)
+        {
+            // Clock times seldom match a schedule to the second, so less than a minute is level.
+            if (balance.Duration() < TimeSpan.FromMinutes(1))
+            {
+                return Controller.FormatDuration(TimeSpan.Zero);
+            }
+
+            return (balance > TimeSpan.Zero ? "+" : "-") + Controller.FormatDuration(balance.Duration());
+        }
+
+        /// <summary>
+        /// Joins the rows that share a schedule into one shift on the day the schedule starts. Each
+        /// unscheduled row is a shift of its own on its login day.
+        /// </summary>
+        private static List<WorkedShift> GetWorkedShifts(IEnumerable<TimesheetDto> timesheets)
+        {
+            var rows = timesheets.ToList();
+            var scheduled = rows.Where(t => t.IsSchedule)
+                .GroupBy(t => new { t.ScheduleLogin, t.ScheduleLogout })
+                .Select(g => CreateWorkedShift(g.Key.ScheduleLogin.Date, g.Key.ScheduleLogout - g.Key.ScheduleLogin, g));
+            var unscheduled = rows.Where(t => !t.IsSchedule)
+                .Select(t => CreateWorkedShift(t.LoginDateTime.Date, TimeSpan.Zero, new[] { t }));
+
+            return scheduled.Concat(unscheduled).OrderBy(s => s.Day).ToList();
+        }
+
+        private static WorkedShift CreateWorkedShift(DateTime day, TimeSpan scheduled, IEnumerable<TimesheetDto> rows)
+        {
+            var shift = new WorkedShift { Day = day, Scheduled = scheduled, IsSettled = true };
+
+            foreach (var row in rows)
+            {
+                DateTime? logout = row.LogoutDateTime;
+
+                if (logout.HasValue && !row.IsAutoLoggedOut)
+                {
+                    shift.Worked += logout.Value - row.LoginDateTime;
+                }
+                else
+                {
+                    shift.IsSettled = false;
+                }
+            }
+
+            return shift;
         }
 
         /// <summary>
@@ -150,5 +241,18 @@
 
             return timesheets.AsQueryable();
         }
+
+        /// <summary>
+        /// One schedule with all rows worked on it, or a single unscheduled row.
+        /// </summary>
+        private class WorkedShift
+        {
+            public DateTime Day { get; set; }
+            public TimeSpan Scheduled { get; set; }
+            public TimeSpan Worked { get; set; }
+
+            // False when any row is still open or was auto-logged-out.
+            public bool IsSettled { get; set; }
+        }
     }
 }
